Deleting lab test items works only on a whole test number: every item under it goes. A caller who wants to drop one wrong item has to wipe the test and insert the rest again. Let a caller delete a single item by test number and item number, leaving its siblings alone. Deleting by test number alone must keep working exactly as it does today.

DeletePatLabTestItems takes only strApplyNum, and the query it builds has a single condition, T1.Id.TestNo equal to that value. The comment above the query says the consequence outright: every item under the test number is removed, whatever its item number. The entity is keyed through Id, and callers already insert items with an explicit nItemNo, for instance items 1 and 2 under one test number. So the program can add items one at a time but can only remove them all together, which makes correcting one item clumsier than it needs to be.

The smallest move would be an optional nullable item number on the existing method. I don't want that on the public surface. On the item class nItemNo can be left unset, since callers do build items without one, and a caller handing such a value straight to the delete would silently wipe the whole test. A second overload taking a plain int makes that mistake a compile error. It also leaves the one-argument signature in place, so existing calls bind as they do now.

Behind the two overloads I keep one private body with a nullable item number, so the check on strApplyNum, the quoting of the test number and the call to classDictDAO.Del are not written twice. When the item number is present, a condition on T1.Id.ItemNo is appended after the test-number condition. It is an integer, so it goes in without quotes and needs no escaping. I append it after FormatSQL has run rather than adding placeholders, so the one-argument path passes exactly the same template and arguments as today. I expect FormatSQL to do plain placeholder substitution, and the examples below assume that.

Take test number A7 holding items 1 and 2. Today the only possible query is from LabTestItems T1 where T1.Id.TestNo = 'A7', and both items go. Afterwards the call with A7 alone still produces that query, while A7 with item number 2 adds and T1.Id.ItemNo = 2, so item 1 stays. An item number that does not exist under the test, 0 or 9 say, simply matches nothing. I don't reject such values, because nothing here establishes which numbers are legal. The return value carries no count for either form, so a caller cannot tell a miss from a hit by it.

The comment on the query has to change, since it would no longer hold for every call, and so does the summary at the top that describes the delete as working from a test number only. A test should insert two items under one test number and one with the same item number under another test, delete a single item, and check that exactly that one is gone. It should also pin that an empty test number is still refused when an item number is supplied, and that the one-argument call still clears everything under its test. Whether the mapping accepts the unquoted number depends on how ItemNo is mapped; it is probably numeric, and the first of those tests would settle it.

@@ -1,6 +1,7 @@
 /*
  * Deletes and inserts lab-test item records through the DAO passed to the constructor. The delete
- * builds an entity query from a test number, and the insert maps an IHDLabTestItem onto a
+ * builds an entity query from a test number, narrowed to a single item number when one is given,
+ * and the insert maps an IHDLabTestItem onto a
  * ModelMapping.LabTestItems with a composite key. Both methods check their input inside the try,
  * log any exception and rethrow it wrapped in CIHDDBException, and both return 0 when they
  * succeed.
@@ -39,6 +40,25 @@
         /// <returns></returns>
         public int DeletePatLabTestItems(string strApplyNum)
         {
+            return DeleteItems(strApplyNum, null);
+        }
+
+        /// <summary>
+        /// 删除试验项目明细表中的单个项目
+        /// </summary>
+        /// <param name="strApplyNum">试验项目明细表</param>
+        /// <param name="nItemNo">项目序号</param>
+        /// <returns></returns>
+        public int DeletePatLabTestItems(string strApplyNum, int nItemNo)
+        {
+            return DeleteItems(strApplyNum, nItemNo);
+        }
+
+        /// <summary>
+        /// Deletes every item under a test number, or only the given item when nItemNo has a value.
+        /// </summary>
+        private int DeleteItems(string strApplyNum, int? nItemNo)
+        {
             int nRet = 0;
             try
             {
@@ -47,8 +67,8 @@
                     throw new CIHDDBInvalidParamExp("strApplyNum");
                 }
                 // The query names the mapped entity and its key path T1.Id.TestNo rather than
-                // table columns, so every item under that test number is removed, whatever its
-                // item number.
+                // table columns. The test number alone matches every item under it; an item
+                // number narrows the delete to that one item.
                 string strSql = "from {0} where {1} = '{2}' ";
                 strSql = IHDFormatSQL.FormatSQL(strSql, new object[]
 				{
@@ -56,6 +76,10 @@
 					"T1.Id.TestNo",
 					EscapeLiteral(strApplyNum)
 				});
+                if (nItemNo.HasValue)
+                {
+                    strSql += " and T1.Id.ItemNo = " + nItemNo.Value;
+                }
 
                 classDictDAO.Del(strSql);
             }
